The menu harness is hard to drive by hand. Nothing shows which buttons or objects exist. Mistakes produce runtime messages that explain nothing:
- a misspelt button gives a null-reference message;
- a button given the wrong number of words gives "Parameter count mismatch.";
- an object named without a method, or a blank line, gives an index error.

A blank line also runs a second of frames as if something had been pressed.

Typing help should list what can be pressed. Blank lines and lines starting with # should be skipped. A wrong line should say what was expected, and any line that works today must keep working.

The harness reads one line at a time. It echoes the line, hands it to `press`, prints any exception's base message, and then calls `print`, which runs about a second of frames and reports the panels and buttons. `press` splits the line on spaces. If the first word is an object name, it sends the second word as a message to that object. Otherwise it asks `typeof(main_menu_1).GetMethod(words[0])` for the method, builds an argument from the second word (a number if it parses, otherwise `objects[words[1]]`), and invokes the method. That covers well-formed lines. It gives no help at all with badly formed ones.

Each failure has a concrete cause in those lines.

Take a typo such as "hide_banner". `GetMethod` returns null, and `method.Invoke` runs on null, so the user reads "Object reference not set to an instance of an object." A line of just "music_btn" finds the object and then reads `words[1]`, which is out of range. A blank line splits into zero words, so `words[0]` throws. The harness prints "Index was outside the bounds of the array." and then still runs a full second of frames.

"Hide_Banner 3" finds the method, which the tests call with no arguments. It passes one anyway, and reflection answers "Parameter count mismatch." A second word that is neither a number nor an object name fails inside the dictionary lookup with a key-not-found message. Overloaded names make `GetMethod` throw an ambiguity error before anything is tried.

On top of that, nothing tells a person at the console what names exist. The field names and method names of `main_menu_1` are the vocabulary. You only learn them by reading the code.

I want three things:
- a help command that lists the buttons and the objects;
- blank lines and # comment lines that are echoed and skipped, so a saved script of presses can carry notes;
- every failing line in `press` turned into an `ArgumentException` that says what was expected.

The tests call `press` directly, so it matters that lines they pass today behave exactly as before. Only lines that used to throw get a different message.

For lookup I replace `GetMethod` with `GetMethods()` filtered by name. The default binding flags are the same ones `GetMethod(string)` uses: public, instance and static, inherited included. Any method reachable before stays reachable, including inherited public members. I then pick among the same-named methods by how many arguments the line supplies: zero if there is one word, one otherwise. Extra words beyond the second were ignored before and still are.

When a name is unique and the count fits, this chooses the very method `GetMethod` returned, so the invocation is identical. When several one-argument overloads share a name, I prefer the one whose parameter type accepts the built argument, and fall back to the first. That replaces an ambiguity exception with a sensible choice.

I considered checking the argument type against the parameter before invoking. I decided against a strict check. Reflection's default binder widens an int to long, float or double. An `IsInstanceOfType` test would reject a boxed int for a float parameter, and a line that works today would start failing. So the type only steers the choice between overloads. A real mismatch is still reported by `Invoke` as before.

Argument building keeps its order: try `int.TryParse` first, then the object dictionary. The only difference is that a miss now throws "x is neither a number nor an object; type help for the objects" instead of a dictionary error. Building the argument before choosing the method means a bad argument is reported even for a name that takes no arguments. I think that is fine, because the line is wrong either way.

The help text needs a shared way to describe a method. A small `usage` helper writes the name followed by one placeholder per parameter. It says "<number>" for int, "<object>" for `GameObject`, and the type name otherwise. The count-mismatch error reuses it, listing every form of that name joined by "or". So "Hide_Banner 3" now reads "usage: Hide_Banner" rather than "Parameter count mismatch."

For the listing I use only the methods declared on `main_menu_1`, public and instance, and not special names such as property accessors. This keeps the hundred inherited Unity members out of the help. Inherited methods still work when typed; they are just not advertised. Objects are listed by their keys in `objects` in ordinal order, with a reminder that they take "object method". I do not try to enumerate each object's components for message names. That would depend on more of the Unity stand-in than this file already uses.

Main handles the new line kinds before calling `press`. A trimmed empty line or one starting with "#" is echoed and skipped. No frames run, because nothing was pressed. "help" prints the listing and also skips the frame run.

"help" could in principle shadow a method or object of that name. Nothing built here is called that, and the header comment will say the word is reserved. `press` itself also rejects an empty line with an `ArgumentException` rather than an index error, since tests or other drivers might call it with one.

Examples under the present lines:
- "hide_banner" prints "Object reference not set to an instance of an object." and then runs frames.
- "music_btn" prints "Index was outside the bounds of the array."

Under the new lines:
- "hide_banner" prints "no button or object called hide_banner; type help for the list".
- "music_btn" prints "music_btn is an object; write "music_btn method"".
- "Hide_Banner" alone still calls `Hide_Banner()` exactly as before, and "music_btn OnClick"-style lines still go through `SendMessage` unchanged.

A test should pin down several things:
- that `press` still works for the lines the existing tests use, with the button sprites asserted afterwards unchanged;
- that an unknown name, an object without a method, a wrong argument count and an unknown argument each raise `ArgumentException` with the new text;
- that `commands()` contains a known method such as Hide_Banner and the object names "music_btn" and "camera".

Both comments need mending. The header comment must mention skipped lines and help, and the doc comment on `press` must describe the argument forms and the exceptions it now throws.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the main menu. It builds the objects that the menu scene holds,
 // runs the frames and presses one button for each typed line, as Unity's OnClick does.
+// Blank lines and lines that start with # are skipped; "help" lists the buttons and objects instead of pressing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,23 @@
     /// The sprites that the music and sound buttons show.
     /// </summary>
     public static string buttons() => string.Join(", ", new[] { "music_btn", "sound_btn" }.Select(b => objects[b].GetComponent<Image>().sprite.name));
+
+    /// <summary>
+    /// The buttons that main_menu_1 declares with what they take, then the objects that messages can be sent to.
+    /// </summary>
+    public static string commands()
+    {
+        IEnumerable<string> methods = typeof(main_menu_1)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .Select(usage);
+        return "buttons: " + string.Join(", ", methods.Distinct().OrderBy(m => m, StringComparer.Ordinal))
+            + "\nobjects: " + string.Join(", ", objects.Keys.OrderBy(k => k, StringComparer.Ordinal)) + " (write \"object method\")";
+    }
+
+    static string usage(MethodInfo method) => method.Name + string.Concat(method.GetParameters().Select(p => " <" + describe(p.ParameterType) + ">"));
+
+    static string describe(Type type) => type == typeof(int) ? "number" : type == typeof(GameObject) ? "object" : type.Name;
 
     /// <summary>
     /// Empties the scene and builds the objects that the menu scene holds.
@@ -81,17 +99,53 @@
 
     /// <summary>
     /// "method [argument]" calls that method of main_menu_1; "object method" calls it on that object.
+    /// The argument is a number or the name of an object. A line that names nothing known, or that does not fit
+    /// the method, throws an ArgumentException that says what was expected.
     /// </summary>
     public static void press(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            throw new ArgumentException("nothing to press; type help for the buttons");
+        }
         if (objects.TryGetValue(words[0], out GameObject target))
         {
+            if (words.Length < 2)
+            {
+                throw new ArgumentException(words[0] + " is an object; write \"" + words[0] + " method\"");
+            }
             target.SendMessage(words[1]);
             return;
         }
-        MethodInfo method = typeof(main_menu_1).GetMethod(words[0]);
-        object argument = words.Length < 2 ? null : int.TryParse(words[1], out int number) ? number : objects[words[1]];
+        MethodInfo[] named = typeof(main_menu_1).GetMethods().Where(m => m.Name == words[0]).ToArray();
+        if (named.Length == 0)
+        {
+            throw new ArgumentException("no button or object called " + words[0] + "; type help for the list");
+        }
+        int given = words.Length < 2 ? 0 : 1;
+        object argument = null;
+        if (given == 1)
+        {
+            if (int.TryParse(words[1], out int number))
+            {
+                argument = number;
+            }
+            else if (objects.TryGetValue(words[1], out GameObject named_object))
+            {
+                argument = named_object;
+            }
+            else
+            {
+                throw new ArgumentException(words[1] + " is neither a number nor an object; type help for the objects");
+            }
+        }
+        MethodInfo[] fitting = named.Where(m => m.GetParameters().Length == given).ToArray();
+        if (fitting.Length == 0)
+        {
+            throw new ArgumentException("usage: " + string.Join(" or ", named.Select(usage)));
+        }
+        MethodInfo method = fitting.FirstOrDefault(m => given == 0 || m.GetParameters()[0].ParameterType.IsInstanceOfType(argument)) ?? fitting[0];
         method.Invoke(menu, argument == null ? null : new[] { argument });
     }
 
@@ -103,6 +157,16 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine("> " + line);
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            if (trimmed == "help")
+            {
+                Console.WriteLine(commands());
+                continue;
+            }
             try
             {
                 press(line);
